Saving the settings rebuilds ips-settings.xml from what this instance holds in memory. Anything else in the file is lost: other sections, comments, and values another program or instance stored since we loaded. The file is shared, so one save can silently undo someone else's work.

Saving should store only what was assigned here since the last load or save, and leave the rest of the file's content as it stands, including keys removed meanwhile. If the file is missing, is not valid XML or has no configuration root, every setting must still be written, with a logged warning for invalid XML.

Save starts from an empty XmlDocument, creates a configuration element with one appSettings child, puts an add element in it for each pair in the settings dictionary, and writes the result over the path. The previous content of the file is never consulted. Whatever the dictionary does not hold is gone afterwards, and whatever it holds in an outdated state is put back.

That would be harmless if this class owned the file, but the header comment says Proxy/ProxyStorage reads the same one. The name and the layout are those of an ordinary .NET configuration file, so other sections, comments or hand-made entries are plausible in it. I also know that the program keeps a static instance which it loads once, and that the main window calls Save on a settings object. The time between loading and saving can therefore be long, and anything stored in between is overwritten by the older values.

Take a file where appSettings holds ForcePIA4 with "false" and a key A with "1", followed by a second section under configuration. This instance loads it, another writer changes A to "2", and then this instance assigns ForcePIA4 = "true" and saves. Under the present lines the file ends up with ForcePIA4 "true", A back at "1", and the second section missing. Under the new lines it holds ForcePIA4 "true", A "2", and the section is still there.

The second example is an instance that is created and never loaded. It assigns one key and saves. Today the dictionary has a single pair, so the file shrinks to a single entry whatever it held before. With the new code that one entry is updated or appended and the others stay. This is a difference a caller can notice, and it is the wanted one: nothing in the class offers such a wipe as a feature, it just falls out of rebuilding the document.

To merge correctly I need to know which values this instance really means to store. Reading the file again and writing every pair of the dictionary over it would save the foreign sections, but A would still go back to "1", because a loaded value looks the same as an assigned one. So I keep a set of keys assigned since the last Load or Save. The indexer's setter adds to it, Load clears it together with the dictionary, and Save clears it once the file is written. I count every assignment, even one that repeats the held value, because an explicit assignment states what the caller wants in the file.

The other option I consider is comparing against a snapshot of the loaded values. It needs a second dictionary, and it would treat assigning the loaded value as no assignment at all, so a caller who deliberately restores a value could lose to an outside change. The set of keys is smaller and has the clearer rule.

Some files give nothing to merge into: there is none, it does not parse, or its root is not configuration. Today Save succeeds in all three cases because it never looks, and I want that to remain so. A small helper returns the existing document or null, and on null Save builds the same configuration and appSettings skeleton as now and writes all settings in dictionary order, not just the assigned ones. Otherwise, deleting the file while the program runs would leave only the latest assignments in it. Only XmlException is caught, and it is logged as a warning. A failure to open the file still reaches the caller, as a failure to write it does now.

A key that has gone from a readable file since loading, and that nobody assigned here, stays gone. Bringing it back would be the same overwriting of another writer's decision. The in-memory value is not touched by this: Save does not pull foreign changes into the dictionary, so this instance goes on returning what it loaded or was given until Load runs again. I prefer that to values changing under a reader as a side effect of saving.

For existing entries I build a lookup from key to element instead of putting the key into an XPath expression, since a key with a quote in it would break such an expression. If a key occurs twice, the last element is the one updated, which is probably also the one Load ends up with. Entries that are not found are appended to the first appSettings element, and that element is created if configuration lacks it. Because only the value attribute is set on an existing entry, any other attribute on it survives.

The lock now has to cover more. At present it is held while the elements are built and released before document.Save. If I cleared the set of assigned keys outside it, an assignment arriving during the write would lose its mark and never be stored. So reading, writing and clearing all happen under the lock, and the price is that a setter may wait for a short disk write. If the write throws, the marks stay and a later Save tries again. Another process can still write between our read and our write. That window becomes very short but is not closed, and closing it would need cooperation from the other side.

The layout of the file does not change: the same elements, the same two attributes. XmlDocument drops insignificant whitespace on reading and indents on saving, so blank lines someone put in by hand may be normalised, while comments and sections are kept. The header comment and the summary of Save need new wording, because the latter promises that every setting is written.

Tests should pin the outside change to an unassigned key, the survival of a foreign section and a comment, and the save from an instance that never loaded. They should also cover a missing file, a malformed file and a foreign root, each ending with all settings written. One more should save twice with an outside change to the same key in between, and check that the second save leaves that change alone, which proves that the marks are cleared.

@@ -2,6 +2,7 @@
  * Persisted string settings of the bridge, such as the ForcePIA4 flag and the PIA4 window
  * positions. They are kept as appSettings entries in ips-settings.xml under the local application
  * data folder, the same file that Proxy/ProxyStorage reads. A missing file is an empty set.
+ * Saving merges into that file: only what was assigned here is written, the rest stays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Dictionary<string, string> settings = new Dictionary<string, string>();
 
         /// <summary>
+        /// The keys assigned since the last Load or Save; guarded by the lock on settings.
+        /// </summary>
+        private readonly HashSet<string> changedKeys = new HashSet<string>();
+
+        /// <summary>
         /// %LOCALAPPDATA%\Dortatro Business Solutions\ips-settings.xml
         /// </summary>
         public static string getSettingsPath()
@@ -38,6 +44,7 @@
         {
             log.Debug("<<< Load Method >>> enter");
             settings.Clear();
+            changedKeys.Clear();
             string path = getSettingsPath();
             if (File.Exists(path))
             {
@@ -52,27 +59,69 @@
         }
 
         /// <summary>
-        /// Writes every setting to the file, creating its folder when needed.
+        /// The document stored at the path, or null when there is none to merge settings into.
+        /// </summary>
+        private static XmlDocument ReadExisting(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                log.Warn("The settings file is not valid XML and will be replaced", ex);
+                return null;
+            }
+            return document.SelectSingleNode("/configuration") == null ? null : document;
+        }
+
+        /// <summary>
+        /// Writes the settings assigned since the last Load or Save into the file and keeps its
+        /// other content. Without a usable file every setting is written, creating the folder
+        /// when needed.
         /// </summary>
         public void Save()
         {
             log.Debug("<<< Save Method >>> enter");
             string path = getSettingsPath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XmlDocument document = new XmlDocument();
-            XmlElement appSettings = document.CreateElement("appSettings");
-            document.AppendChild(document.CreateElement("configuration")).AppendChild(appSettings);
             lock (settings)
             {
-                foreach (KeyValuePair<string, string> setting in settings)
+                XmlDocument document = ReadExisting(path);
+                IEnumerable<string> keys = changedKeys;
+                if (document == null)
                 {
-                    XmlElement add = document.CreateElement("add");
-                    add.SetAttribute("key", setting.Key);
-                    add.SetAttribute("value", setting.Value);
-                    appSettings.AppendChild(add);
+                    // Nothing to merge into: every setting is due, not only the assigned ones.
+                    document = new XmlDocument();
+                    document.AppendChild(document.CreateElement("configuration"));
+                    keys = settings.Keys;
                 }
+                XmlNode appSettings = document.SelectSingleNode("/configuration/appSettings")
+                    ?? document.DocumentElement.AppendChild(document.CreateElement("appSettings"));
+                // A key that stands twice is read from its last entry, so that one is updated.
+                Dictionary<string, XmlElement> entries = new Dictionary<string, XmlElement>();
+                foreach (XmlElement add in document.SelectNodes("/configuration/appSettings/add"))
+                {
+                    entries[add.GetAttribute("key")] = add;
+                }
+                foreach (string key in keys)
+                {
+                    XmlElement entry;
+                    if (!entries.TryGetValue(key, out entry))
+                    {
+                        entry = (XmlElement)appSettings.AppendChild(document.CreateElement("add"));
+                        entry.SetAttribute("key", key);
+                    }
+                    entry.SetAttribute("value", settings[key]);
+                }
+                document.Save(path);
+                changedKeys.Clear();
             }
-            document.Save(path);
             log.Debug("<<< Save Method >>> exit");
         }
 
@@ -97,6 +146,7 @@
                 lock (settings)
                 {
                     settings[key] = value;
+                    changedKeys.Add(key);
                 }
             }
         }
